The client create/edit DTO is hard to read. Two of its length rules say `MinimumLength = 0`. That is already the default, yet the summary on `Name` has to explain it. The block holding `Surname`, `DateOfBirth` and `LastName` is tab-indented while the rest of the class uses spaces. Blank lines are doubled unevenly, and a few lines have trailing whitespace. Please tidy the declarations so every rule reads the same way and the comments describe only what is actually declared. Validation results, property names and the shape seen by the app service and the edit output must not change.

This class is a flat bag of properties, and the only behaviour it carries is its data-annotation attributes. `Name` and `IdNumber` each have `[Required]` plus `[StringLength(DALVOTECSuperConsts.MaxNameLength255, MinimumLength = 0)]`. `Surname` and `MiddleName` have `[StringLength(DALVOTECSuperConsts.MaxNameLength255)]` with no minimum. A reader looking down the column sees two forms of the same rule and has to stop and ask whether they differ.

They do not differ. `StringLengthAttribute.MinimumLength` defaults to 0, so spelling it out adds nothing. The explicit zero does cost something, though. The summary on `Name` opens with "With MinimumLength 0, length alone allows an empty name". That sentence exists only to explain an argument that has no effect. The real rule is carried by `[Required]`, which by default refuses null, empty and whitespace-only strings.

The layout has the same problem. After `Name` come two lines that hold only spaces. The `Surname`, `DateOfBirth` and `LastName` declarations, and the blank lines between them, are indented with tabs. `MiddleName` and everything after it go back to eight spaces. Many properties in the upper half are followed by two blank lines while the rest have one, and the collections near the bottom mix no spacing with single spacing. `OwnedPets` and `Pets` end with a trailing space. None of this changes what the compiler produces. It does make this part of the class look as though it came from somewhere else, and it makes the real differences between properties harder to spot.

My plan is to drop the redundant `MinimumLength = 0` from both `Name` and `IdNumber`. That leaves one written form of the length cap, used everywhere a cap exists. I will reword the `Name` summary so it says that the length rule has no lower bound and that `[Required]` is what rejects empty or whitespace names. The summary keeps naming `DALVOTECSuperConsts.MaxNameLength255` as the upper cap. The summary on `IdType` stays as it is. It says both identity fields are required and that this DTO does not run `IdentificationNumberValidator`, and that is still true. Alongside this, I will re-indent the tab block with spaces and collapse the doubled blank lines to single ones, including the stray blank lines after the opening brace and before the closing one. I will also strip the trailing spaces on the two collection lines.

I considered taking the cleanup further. One option is a private constant aliasing `DALVOTECSuperConsts.MaxNameLength255`. Another is a small custom attribute that bundles "required, capped at 255". The constant would only rename a value that already has a clear name. The custom attribute would add a type to remove two lines. It would also change what reflection finds on these properties. ABP's validation interceptor, and probably any client proxy or API description generated from the attributes, read `RequiredAttribute` and `StringLengthAttribute` directly. Keeping the stock attributes means those consumers see exactly what they see today.

A few things look like duplication but must stay. `Surname` and `LastName` sit side by side and plausibly mean the same thing, but both are public members. The DTO is also the parameter of `IClientsAppService.CreateOrEdit` and the `Client` property of `GetClientForEditOutput`, so merging or renaming either one would break the contract for callers and serialized payloads. Likewise, `LastName`, `VatNumber` and `EmployerName` have no length cap. Adding one would be a behaviour change, not a tidy-up, so they stay uncapped. The order of properties is untouched, so any positional serialization or form binding keeps working.

Here is what an empty `Name` gives now and afterwards. Today `StringLength` accepts "", because its length 0 is not below the minimum of 0. `[Required]` then reports that Name is required. After the change, `StringLength` has an implicit minimum of 0 and accepts "" in the same way, and `[Required]` fails in the same way. A `Name` of 256 characters fails the length rule in both versions, because the cap is the same constant. An `IdNumber` of three spaces is rejected by `[Required]` both before and after, and a 255-character `IdNumber` passes both.

The edge cases all come down to the fact that the attributes' values at run time are unchanged. A null `Surname` still passes, because `StringLength` treats null as valid and there is no `[Required]` on it. `IdType` keeps its `[Required]` attribute. The `EntityDto<Guid?>` base, the nested `AccountInfo` with its own Guid, and the `MarketingVector` property are not affected.

A test should pin this down by running `Validator.TryValidateObject` with all properties validated on a few instances. One has an empty `Name`, one a 255-character `Name`, one a 256-character `Name`, and one a whitespace `IdNumber`. The expected member names in the results should match what the current class yields. A reflection check that `Name` and `IdNumber` still carry a `StringLengthAttribute` with a `MaximumLength` of `DALVOTECSuperConsts.MaxNameLength255` and a `MinimumLength` of 0 would catch any later slip that tightens or loosens the rule.

Nothing else in the project needs to change. No member is renamed, added or removed. The two interface and output types keep compiling against the same shape, and only the comment whose wording depended on the dropped argument gets rewritten.

@@ -15,38 +15,30 @@
 {
     public class CreateOrEditClientDto : EntityDto<Guid?>
     {
-
         public string Title { get; set; }
 
-
         /// <summary>
-        /// With MinimumLength 0, length alone allows an empty name, but [Required] by default still
-        /// rejects null and empty or whitespace strings. The upper cap is
+        /// The length rule sets no lower bound, so length alone allows an empty name, but [Required]
+        /// by default still rejects null and empty or whitespace strings. The upper cap is
         /// DALVOTECSuperConsts.MaxNameLength255.
         /// </summary>
         [Required]
-        [StringLength(DALVOTECSuperConsts.MaxNameLength255, MinimumLength = 0)]
+        [StringLength(DALVOTECSuperConsts.MaxNameLength255)]
         public string Name { get; set; }
-        
-        
-		[StringLength(DALVOTECSuperConsts.MaxNameLength255)]
-		public string Surname { get; set; }
-		
-		
-		public DateTime? DateOfBirth { get; set; }
-		
-		
-		public string LastName { get; set; }
 
+        [StringLength(DALVOTECSuperConsts.MaxNameLength255)]
+        public string Surname { get; set; }
+
+        public DateTime? DateOfBirth { get; set; }
+
+        public string LastName { get; set; }
 
         [StringLength(DALVOTECSuperConsts.MaxNameLength255)]
         public string MiddleName { get; set; }
 
-
         public bool IsBusiness { get; set; }
 
         public string VatNumber { get; set; }
-
 
         /// <summary>
         /// IdType and IdNumber are both required here. IndividualClientGeneralDto checks the pair
@@ -55,11 +47,9 @@
         [Required]
         public IdentificationType IdType { get; set; }
 
-
         [Required]
-        [StringLength(DALVOTECSuperConsts.MaxNameLength255, MinimumLength = 0)]
+        [StringLength(DALVOTECSuperConsts.MaxNameLength255)]
         public string IdNumber { get; set; }
-
 
         public string EmployerName { get; set; }
 
@@ -80,8 +70,8 @@
         public int PreferredLanguageId { get; set; }
 
         public ICollection<ContactDto> Contacts { get; set; }
-        public ICollection<PetOwnerDto> OwnedPets { get; set; } 
-        public ICollection<PetDto> Pets { get; set; } 
+        public ICollection<PetOwnerDto> OwnedPets { get; set; }
+        public ICollection<PetDto> Pets { get; set; }
 
         public ICollection<NoteDto> Notes { get; set; }
 
@@ -90,6 +80,5 @@
         /// </summary>
         public EditClientAccountDto AccountInfo { get; set; }
         public MarketingVector MarketingVector { get; set; }
-
     }
 }
